ExternalTicketUpdatedUtc on a requirement chapter promises UTC by its name, but it hands back whatever it was given. A value read from a database column usually arrives with no kind, so converting it to universal time shifts it by the machine's offset, and a local time is kept as local wall time. Reading the property should always give the correct UTC instant, marked as UTC, with null staying null. Values without a kind count as UTC already. Callers will see the UTC kind, and text serialisers may add a UTC marker. The other dates stay as they are.

ExternalTicketUpdatedUtc is an auto-property of type DateTime?, so the only thing that makes it UTC is its name. A DateTime also carries a Kind, and nothing here looks at it. Whatever the assigning code supplies, be it Utc, Local or Unspecified, comes back out unchanged. The comment above the ticket columns says as much, calling them plain stored values.

That matters because the class maps to a table through the Table attribute, and an ordinary SQL date column has no room for a kind. Database providers therefore normally return such values as Unspecified. .NET then reads Unspecified differently depending on the call: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. The failure is silent, and it disappears on a machine whose own zone is UTC, so it is easy to miss.

Take 1 May 2024 12:00 with kind Unspecified on a machine two hours ahead of UTC. Today the property returns it unchanged, and a caller that uses ToUniversalTime gets 10:00, two hours early. With the new code the property returns 12:00 with kind Utc, and ToUniversalTime leaves it alone. Now take 12:00 with kind Local on the same machine. Today it comes back as 12:00 Local, and if it is saved to a column without a kind it would later pass for 12:00 UTC. With the new code it reads as 10:00 Utc, which is the same instant stated correctly.

I want the rule inside the property rather than in each place that reads or fills it, since the name makes the promise here. Changing the type to DateTimeOffset? would state the meaning more strongly, but it would break callers that assign or read a DateTime?, and it might not suit the existing column. A private field with one small conversion method keeps the public type and name. The method has three outcomes for a real value: Utc passes through, Local is converted, and anything else keeps its clock time and is marked as Utc. Null returns null, so a chapter without an external ticket time looks the same as before.

I apply the conversion in both the getter and the setter. The setter alone would cover ordinary assignment, but some object mappers fill a matching private field directly and skip the setter, and in that case a value from the database would still come out as Unspecified. Converting on assignment as well means a mapper that reads the field when saving finds the UTC time too. Running the conversion twice is harmless, because a value that is already Utc is returned as it is.

There are visible effects to accept. DateTime equality compares ticks and ignores kind, so comparisons with values that came in as Unspecified give the same answer as today; only Local values change their clock time. A serialiser that writes the kind will probably add a UTC marker to the text, which is what a reader in another zone needs. It still has to be checked whether whatever produces ExternalTicketAppliedHash includes this time as formatted text, because the marker could alter such a hash. I leave DateCreated and DateModified alone: their names don't claim UTC, and guessing could move audit times. The comment on the ticket columns has to mention the exception, or it would become false.

A test should assign an Unspecified value and expect the same ticks with kind Utc, assign a Utc value and expect it back unchanged, and assign a Local value and expect the result of its own ToUniversalTime. Phrasing the last one that way keeps it valid in any zone, although it only proves something where the offset is not zero. One more case should set a value and then null, and expect null. It is also worth pinning that DateModified still returns an Unspecified value with its kind untouched, so the rule doesn't spread by accident.

@@ -11,6 +11,12 @@
     [Table("ReqChapters")]
     public sealed class ReqChapter
     {
+        /// <summary>
+        /// Backs ExternalTicketUpdatedUtc. A mapper may fill it without going through the setter,
+        /// so the getter must not rely on its kind.
+        /// </summary>
+        private DateTime? _externalTicketUpdatedUtc;
+
         [Key]
         public int ID { get; set; }
 
@@ -28,14 +34,19 @@
         public string OriginUnique { get; set; }
 
         /// <summary>
-        /// The external ticket columns are plain stored values. Nothing in this class fetches,
+        /// The external ticket columns are plain stored values, except that
+        /// ExternalTicketUpdatedUtc is always handed out as UTC. Nothing in this class fetches,
         /// hashes or compares them.
         /// </summary>
         public string ExternalTicketSystem { get; set; }
         public string ExternalTicketSource { get; set; }
         public string ExternalTicketId { get; set; }
         public string ExternalTicketUrl { get; set; }
-        public DateTime? ExternalTicketUpdatedUtc { get; set; }
+        public DateTime? ExternalTicketUpdatedUtc
+        {
+            get { return AsUtc(_externalTicketUpdatedUtc); }
+            set { _externalTicketUpdatedUtc = AsUtc(value); }
+        }
         public bool? ExternalTicketMissing { get; set; }
         public string ExternalTicketAppliedHash { get; set; }
 
@@ -59,5 +70,27 @@
         public DateTime? DateModified { get; set; }
         public string UserSamNameCreated { get; set; }
         public string UserSamNameModified { get; set; }
+
+        /// <summary>
+        /// Returns the value with kind Utc. Local times are converted. Times without a kind, as
+        /// database columns usually return them, are taken to be UTC already.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
